The two MP3 clips, the black box recording and the Keys call, load in the background. They stay null both while they are still loading and when they have failed for good, and nothing tells those two cases apart. The event that sizes its timing from the recording's length cannot wait for the clip. It cannot tell a clip that is coming from one that never will, and it cannot see which files failed. I want the mod to expose whether the audio loads have finished. Code should be able to run something once they have, or wait for them with a time limit. The files that failed should be listed.

Today `Load` reads the six models synchronously, builds the three procedural clips, and then hands two coroutines to `Runner.Run`. Each coroutine comes from `LoadAudio`. Each one resolves the file under `dir`, logs an error and stops if the file is missing, and otherwise sends a `UnityWebRequestMultimedia.GetAudioClip` request. It yields until the request is done. It stops with an error log if the result is not `Success`, and otherwise names the clip and passes it to the `done` callback, which assigns `BlackBoxRecording` or `KeysCall`. That is the whole contract: a field is either assigned or left null, and nothing is recorded about which of the two happened or when.

Callers handle the null already, but only by guessing. The event code computes its duration as the recording's length when the clip is present, or 58 seconds otherwise, plus half a second. If the event starts while the recording is still decoding, it gets 58.5 seconds even though a real clip will be ready a moment later. The HUD's `driver.Begin` receives whatever `BlackBoxRecording` holds at that instant. Neither caller can do better, because the asset class gives them nothing to wait on and no way to learn that a file was missing.

The need is a small amount of load state kept next to the fields it describes. That means a count of audio loads still running, a flag that `Load` has started them, and a list of files that failed. The public surface is `AudioReady`, which is true once the loads were started and the pending count is zero. `FailedAudio` is a read-only view of the failed file names. `WhenAudioReady` takes a callback that runs once everything has finished, or straight away if it already has. `WaitForAudio` is a coroutine that yields until the audio is ready or a real-time timeout passes. `AudioReady` has to require the started flag as well as a zero count. Before `Load` runs, the count is also zero, and a callback registered that early would otherwise fire against fields that nobody has tried to fill.

The count has to be taken before any coroutine starts. A missing file makes `LoadAudio` hit `yield break` on its first step, and `Runner.Run` probably advances a coroutine to its first yield straight away. Suppose I incremented per load just before each `Runner.Run`. A missing first file would take the count from 1 back to 0 before the second load was even counted, and the ready callbacks would fire with the Keys call not yet requested. So `Load` now builds a small array of file and callback pairs. It adds the whole length to `pendingAudio`, sets `audioStarted`, and only then runs each one. For the same reason `audioStarted` is set before the first run, so a load that finishes at once already sees `AudioReady` as true when it flushes.

Every way out of `LoadAudio` has to report back exactly once: the missing file, the failed request, the success path, and any exception thrown by `GetContent` or the `done` callback. I could call a finish helper at each `yield break` and at the end. That spreads the bookkeeping over three places and still misses exceptions. An iterator cannot contain `yield return` inside a `try` that has a `catch`, but it can inside a `try` with a `finally`. So the body moves into a `try`, a local `ok` starts false and is set only after `done(clip)` returns, and the `finally` calls `AudioLoadFinished(file, ok)`. The `using` around the request stays inside the `try`, so the request is still disposed before the finish is reported.

`AudioLoadFinished` adds the file to `failedAudio` when `ok` is false and decrements the count. When the count reaches zero, it logs how many failed and runs the queued callbacks. The queue is copied with `ToArray` and cleared before anything is invoked. A callback that registers another callback then does not change the list being walked, and the new one runs immediately because `AudioReady` is already true. Each callback runs inside its own try and catch that logs the error, so one faulty listener does not stop the rest from hearing about it.

I keep `Runner.Run` for starting the coroutines rather than switching to the `host` parameter. The file already starts its coroutines that way, and changing the scheduler is a separate question from knowing when they end. I also do not turn the loads into tasks or add a retry. The mod is coroutine-based throughout. The failures that reach here are a missing file or an undecodable MP3, and trying again would not fix either of those.

`WaitForAudio` uses `Time.realtimeSinceStartup` so the timeout is not stretched by a paused or slowed game, and it yields `null` once per frame. The timeout matters for one edge case. If whatever object `Runner` uses is destroyed mid-request, Unity probably drops the enumerator without disposing it. The `finally` then never runs, and without the timeout the count would never reach zero. A caller waiting with a timeout then falls back to the null-tolerant path it has today.

For example, suppose `keys_species.mp3` is missing. Under the present lines the Keys call coroutine logs "Missing audio file …" and ends, `KeysCall` stays null, and the black box recording decodes some time later. Nothing anywhere records that one load failed and the other is done. Under the new lines the count starts at 2. The Keys call load reports failure from its `finally`, which puts `keys_species.mp3` into `FailedAudio` and drops the count to 1. When the recording finishes, its `ok` is true and the count drops to 0. The summary log reads "Audio loading finished, 1 failed", and any callbacks registered in the meantime run once.

Or suppose both files are present and the event begins one frame after `Load`. Today it reads a null recording and uses 58.5 seconds. With the new API the event can yield on `WaitForAudio` with a short limit first. If the recording decodes within that limit, it gets the clip's real length plus half a second. If not, it still gets 58.5. That does not change on its own, though: the event code itself still has to adopt the wait, and that is probably its own follow-up.

Nothing existing changes shape. The eleven public clip and model fields keep their names and types, the two nullable clips are assigned in the same callback lambdas, and the log lines for missing files, failed requests and loaded clips keep their text. The new log lines are the summary and the one for a failed ready callback. `MaterialsFor` and the model loading are untouched. The comments that describe the clips as simply staying null need a sentence about the new state, and the header should say how callers can observe it.

If `Load` is ever called a second time, `pendingAudio` is added to rather than reset, so the earlier loads still decrement correctly. `failedAudio` accumulates across calls, which seems right for a diagnostic list. `audioStarted` never goes back to false.

A test should pin down these things. With one audio file removed from the asset folder, `AudioReady` eventually becomes true, `FailedAudio` contains exactly that file name, and the matching field stays null. A `WhenAudioReady` callback registered before the loads finish runs exactly once, and one registered afterwards runs synchronously. A callback that throws does not stop a second one from running. `WaitForAudio` with a zero timeout returns on its first step.

@@ -2,8 +2,10 @@
  * Loads every mod asset into static fields that the rest of the mod reads directly. Load reads the
  * models synchronously from assetDir and builds the procedural sound effects in memory. It also
  * starts two coroutines that decode MP3 files in the background, so the two nullable clips stay
- * null until their loads finish, and stay null for good if a file is missing or fails. A model
- * that fails to load is logged and left null, and the other models still load. MaterialsFor turns
+ * null until their loads finish, and stay null for good if a file is missing or fails. Code that
+ * needs to tell those two cases apart can check AudioReady, register a callback with
+ * WhenAudioReady or yield on WaitForAudio; the names of files that failed are in FailedAudio. A
+ * model that fails to load is logged and left null, and the other models still load. MaterialsFor turns
  * a loaded model into HDRP Lit materials, one per submesh, and caches them by model name.
  */
 using System;
@@ -39,6 +41,22 @@
     private static readonly Dictionary<string, Material[]> materialCache = new Dictionary<string, Material[]>();
     private static string dir;
 
+    private static bool audioStarted;
+    private static int pendingAudio;
+    private static readonly List<Action> audioReadyCallbacks = new List<Action>();
+    private static readonly List<string> failedAudio = new List<string>();
+
+    /// <summary>
+    /// True once Load has started the audio loads and every one of them has finished, whether it
+    /// succeeded or failed. A nullable clip that is still null when this is true stays null.
+    /// </summary>
+    public static bool AudioReady => audioStarted && pendingAudio == 0;
+
+    /// <summary>
+    /// Files whose audio load failed, because the file was missing or could not be decoded.
+    /// </summary>
+    public static IReadOnlyList<string> FailedAudio => failedAudio;
+
     public static void Load(string assetDir, MonoBehaviour host)
     {
         // Must be set before the loaders below, which build their paths from it.
@@ -56,9 +74,40 @@
         DistressBeep = SoundSynth.DistressBeep();
 
         // The callbacks assign the fields only on success, so any code using BlackBoxRecording or
-        // KeysCall has to allow for null.
-        Runner.Run(LoadAudio("blackboxaudio.mp3", c => BlackBoxRecording = c));
-        Runner.Run(LoadAudio("keys_species.mp3", c => KeysCall = c));
+        // KeysCall has to allow for null. AudioReady tells a clip that is still loading apart from
+        // one that never will.
+        var audio = new (string file, Action<AudioClip> done)[]
+        {
+            ("blackboxaudio.mp3", c => BlackBoxRecording = c),
+            ("keys_species.mp3", c => KeysCall = c),
+        };
+        // The whole count is taken before any coroutine starts, because a load that ends at once
+        // (a missing file) would otherwise bring the count to zero while others are still to start.
+        pendingAudio += audio.Length;
+        audioStarted = true;
+        foreach (var (file, done) in audio)
+            Runner.Run(LoadAudio(file, done));
+    }
+
+    /// <summary>
+    /// Runs callback once every audio load has finished, or straight away if they already have.
+    /// </summary>
+    public static void WhenAudioReady(Action callback)
+    {
+        if (callback == null) return;
+        if (AudioReady) callback();
+        else audioReadyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Coroutine that waits until every audio load has finished or timeout seconds of real time
+    /// have passed, whichever comes first.
+    /// </summary>
+    public static IEnumerator WaitForAudio(float timeout)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (!AudioReady && Time.realtimeSinceStartup - start < timeout)
+            yield return null;
     }
 
     private static JimModel LoadModel(string name)
@@ -94,29 +143,57 @@
 
     private static IEnumerator LoadAudio(string file, Action<AudioClip> done)
     {
-        string path = Path.Combine(dir, file);
-        if (!File.Exists(path))
-        {
-            Plugin.Log.LogError($"Missing audio file {path}");
-            yield break;
-        }
-        // The local path is turned into a file URI so UnityWebRequest can read it from disk.
-        using (var req = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.MPEG))
-        {
-            ((DownloadHandlerAudioClip)req.downloadHandler).streamAudio = false;
-            // Suspends the coroutine until the request completes.
-            yield return req.SendWebRequest();
-            if (req.result != UnityWebRequest.Result.Success)
-            {
-                Plugin.Log.LogError($"Could not load {file}: {req.error}");
+        // Every way out of this coroutine, including an exception, reports back through the
+        // finally block, so the pending count always reaches zero.
+        bool ok = false;
+        try
+        {
+            string path = Path.Combine(dir, file);
+            if (!File.Exists(path))
+            {
+                Plugin.Log.LogError($"Missing audio file {path}");
                 yield break;
             }
-            var clip = DownloadHandlerAudioClip.GetContent(req);
-            clip.name = Path.GetFileNameWithoutExtension(file);
-            // The callback runs before the success log, so the field is assigned as soon as the
-            // clip exists.
-            done(clip);
-            Plugin.Log.LogInfo($"Loaded audio {file} ({clip.length:F1}s)");
+            // The local path is turned into a file URI so UnityWebRequest can read it from disk.
+            using (var req = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.MPEG))
+            {
+                ((DownloadHandlerAudioClip)req.downloadHandler).streamAudio = false;
+                // Suspends the coroutine until the request completes.
+                yield return req.SendWebRequest();
+                if (req.result != UnityWebRequest.Result.Success)
+                {
+                    Plugin.Log.LogError($"Could not load {file}: {req.error}");
+                    yield break;
+                }
+                var clip = DownloadHandlerAudioClip.GetContent(req);
+                clip.name = Path.GetFileNameWithoutExtension(file);
+                // The callback runs before the success log, so the field is assigned as soon as the
+                // clip exists.
+                done(clip);
+                ok = true;
+                Plugin.Log.LogInfo($"Loaded audio {file} ({clip.length:F1}s)");
+            }
+        }
+        finally
+        {
+            AudioLoadFinished(file, ok);
+        }
+    }
+
+    private static void AudioLoadFinished(string file, bool ok)
+    {
+        if (!ok) failedAudio.Add(file);
+        pendingAudio--;
+        if (pendingAudio > 0) return;
+        Plugin.Log.LogInfo($"Audio loading finished, {failedAudio.Count} failed");
+        // Copied first so that a callback which registers another one does not change the list
+        // being walked; the new one runs at once because AudioReady is already true.
+        var callbacks = audioReadyCallbacks.ToArray();
+        audioReadyCallbacks.Clear();
+        foreach (var cb in callbacks)
+        {
+            try { cb(); }
+            catch (Exception e) { Plugin.Log.LogError($"Audio ready callback failed: {e}"); }
         }
     }
 
